When a calculator leaves a snow pressure coefficient unset, it reads as 0, and so does one that was calculated as 0. For the rain load values (Sr and CalculatedSr) and the roof thermal values (Ct, Tws and Vws), this is ambiguous: a report cannot tell "no rain load" or "a temperature of zero" from "not part of this calculation".

Callers should be able to ask, for each of these five values, whether it was actually set. An explicit 0 must count as set, and a copy must give the same answers as its source. Reading an unset value must still give 0.

The class summary states the present rule openly: any value that the calculator does not set stays at 0. That follows from the storage. _Sr, _Ct, _Tws, _Vws and _calculatedSr are plain float fields, and a float field that nobody assigns holds 0. The getters return the field as it is, so the only thing a reader ever receives is the number.

The cause of the problem is that 0 does two jobs. It is the default for "nobody stored anything here", and it is also an ordinary value that somebody may store. Once the assignment has happened, or has failed to happen, the object keeps no trace of which case applies. No caller can recover that from the float, however carefully it looks.

This matters because more than one calculator fills this class, and they do not necessarily use the same inputs. The 2025 calculator writes Tws and Vws to its debug output, while the general calculator works through Cw, L, w, CalculatedSr and Sr. The loading standard also copies Ct into its own data. If a calculation has no thermal part, that copied Ct is simply 0, and whoever displays it probably has to know which code edition was used to interpret it.

I limit the work to five values. Tws is the clearest case, since zero is a perfectly good temperature. Sr and CalculatedSr are rain loads, and a rain load of 0 is a normal result. Ct and Vws belong with Tws because together they describe the thermal side of the roof, and a reader who checks one will want to check the others in the same way. The remaining factors, such as _Cw, _Cs and _Ca, stay plain floats. The general calculator passes Cw, Cs and Ca into its rain load adjustment, so they are expected to be in place in that calculation, and I see less need to question them.

The simplest storage that can express "not set" is float?. I change the five backing fields to that type and leave the public properties as float. Each getter returns the stored value, or 0f when the field is null. Each setter keeps its present form, because assigning a float to a float? field needs no conversion code. Beside each property I add a read-only bool, named HasSr, HasCt, HasTws, HasVws and HasCalculatedSr, that returns HasValue of the same field.

I considered making the public properties nullable instead. That would be more direct, but it would break callers: a line such as data.Ct = coefficients.Ct stops compiling if the target is a float, and every use that needs a plain float would have to unwrap the value. Another option is a separate bool field next to each float, set inside the setter. That works, but it gives two fields for one fact, and both would have to be copied together. Using NaN as the unset marker is worse still, because an unset value would then no longer read as 0 and would spread through any calculation that touches it.

Take Tws as an example. Today, an object on which Tws is never assigned returns 0, and an object on which Tws is assigned 0 also returns 0, so the two are identical to a caller. With nullable storage both still return 0 from Tws, but HasTws is false for the first and true for the second. With a nonzero value such as Sr = 0.4f, Sr returns 0.4f before and after the change, and HasSr is now true.

The meaning of "set" is deliberately narrow: the setter was called, with any value at all. I do not treat 0 as a way to clear a value, since that would bring the ambiguity straight back. There is also no way to return a value to the unset state through the public properties. I see no need for one, because a calculator that wants an unset value can simply leave the property alone.

One consequence deserves attention. The 2025 calculator assigns CalculatedSr from Sr. Because Sr is read as a float, that assignment marks CalculatedSr as set even if Sr itself was never stored. In practice Sr is probably assigned before that point, so both flags come out true and agree. I would not add special handling for this, since the setter cannot know where its argument came from, but it is worth confirming the order in that calculator.

Copies need to keep the distinction, otherwise a flag could change just because an object was duplicated. The copying constructor is described as copying every field. With nullable fields, a field-to-field copy carries the null along with no additional assignment, which is another advantage over separate bool fields. I extend its summary to say that unset values stay unset in the copy. This warns a later maintainer not to route the copy through the public properties, because reading an unset Tws as 0 and assigning it would turn it into a set value.

The class summary has to change as well. It should say that an unset value reads as 0, because the five backing fields now hold null rather than 0, and it should point readers to the Has properties. A short comment above the nullable fields explains why they differ from their neighbours, so that nobody simplifies them back to float for consistency.

A test should pin down three states for each of the five values: a fresh object reads 0 with the flag false, an assigned 0 reads 0 with the flag true, and an assigned nonzero value reads back unchanged with the flag true. A further test should copy an object on which only Tws is set to 0, then check that HasTws is true and the other four flags are false on the copy. Both constructors are internal, so these tests need access to the assembly's internals or have to go through a calculator.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds the inputs and intermediate factors of one snow pressure calculation. Any value the
-    /// calculator does not set stays at 0.
+    /// calculator does not set reads as 0. For the rain load values (Sr, CalculatedSr) and the roof
+    /// thermal values (Ct, Tws, Vws), the matching Has property tells a value that was set to 0
+    /// from one that was never set.
     /// </summary>
     public class NBCCSnowPressureCoefficients
     {
@@ -18,11 +20,13 @@
         private float _Cw;
         private float _Cs;
         private float _Ca;
-        private float _Sr;
-        private float _Ct;
-        private float _Tws;
-        private float _Vws;
-        private float _calculatedSr;
+
+        // These stay null until they are set, so that a real 0 can be told from a missing value.
+        private float? _Sr;
+        private float? _Ct;
+        private float? _Tws;
+        private float? _Vws;
+        private float? _calculatedSr;
 
         /// <summary>
         /// Gets/sets the Is - Importance factor.
@@ -120,52 +124,98 @@
         /// </summary>
         public float Sr
         {
-            get { return _Sr; }
+            get { return _Sr ?? 0f; }
             set { _Sr = value; }
         }
 
         /// <summary>
+        /// Gets whether Sr was set. When this is false, Sr reads as 0 because no rain load was
+        /// stored, not because the rain load is 0.
+        /// </summary>
+        public bool HasSr
+        {
+            get { return _Sr.HasValue; }
+        }
+
+        /// <summary>
         /// Gets/sets the Ct - Thermal factor.
         /// </summary>
         public float Ct
         {
-            get { return _Ct; }
+            get { return _Ct ?? 0f; }
             set { _Ct = value; }
         }
 
         /// <summary>
+        /// Gets whether Ct was set. When this is false, no thermal factor was stored and the 0 read
+        /// from Ct should not be used as one.
+        /// </summary>
+        public bool HasCt
+        {
+            get { return _Ct.HasValue; }
+        }
+
+        /// <summary>
         /// Gets/sets the Tws - Surface temperature of the roof in the windward direction.
         /// </summary>
         public float Tws
         {
-            get { return _Tws; }
+            get { return _Tws ?? 0f; }
             set { _Tws = value; }
         }
 
         /// <summary>
+        /// Gets whether Tws was set. 0 is a valid surface temperature, so the value of Tws alone
+        /// cannot show this.
+        /// </summary>
+        public bool HasTws
+        {
+            get { return _Tws.HasValue; }
+        }
+
+        /// <summary>
         /// Gets/sets the Vws - Conductance of the roof in the windward direction.
         /// </summary>
         public float Vws
         {
-            get { return _Vws; }
+            get { return _Vws ?? 0f; }
             set { _Vws = value; }
         }
 
         /// <summary>
+        /// Gets whether Vws was set. When this is false, Vws reads as 0 because no value was
+        /// stored.
+        /// </summary>
+        public bool HasVws
+        {
+            get { return _Vws.HasValue; }
+        }
+
+        /// <summary>
         /// Gets/sets the rain load value before it is limited to form Sr.
         /// </summary>
         public float CalculatedSr
         {
-            get { return _calculatedSr; }
+            get { return _calculatedSr ?? 0f; }
             set { _calculatedSr = value; }
         }
 
+        /// <summary>
+        /// Gets whether CalculatedSr was set. When this is false, CalculatedSr reads as 0 because
+        /// no rain load was stored, not because the rain load is 0.
+        /// </summary>
+        public bool HasCalculatedSr
+        {
+            get { return _calculatedSr.HasValue; }
+        }
+
         internal NBCCSnowPressureCoefficients()
         {
         }
 
         /// <summary>
-        /// Copies every field.
+        /// Copies every field. A value that was never set in the other object stays unset in the
+        /// copy, so the Has properties of both objects agree.
         /// </summary>
         internal NBCCSnowPressureCoefficients(NBCCSnowPressureCoefficients other)
         {
